The deposit menu page reads a few application resources once while it is being built. If one of them is missing or holds the wrong kind of value, the page fails to build, and the error does not say which part of the page needed it. A wrong type gives a bare cast failure without even the resource key.

The error should name the page, the key, the expected type, what the value is for and what was found. Missing keys and wrong types should keep their present exception types. A null where a number is needed should be reported as a wrong type, not as a null reference. Resources that load today must load unchanged.

The page reads its one-time values through GetStaticResource, whose whole body is an index into Application.Current.Resources followed by a cast to T. That one expression can fail in several ways, and none of them says anything about the deposit menu. The callers want a title style, a converter for the payment response template, a font size for the row labels and a path for the chevron, but once the expression throws, that context survives only in the stack trace.

The cast is the weakest point. When the entry exists but has the wrong type, the runtime reports the two types involved and nothing else, because it has no idea that a resource key was behind the value. A missing key does a little better, since the dictionary's own message probably includes the key, yet it still cannot say which piece of the page wanted it. A null entry read as a double is worst of all: unboxing null raises a NullReferenceException, which sends the reader looking for an uninitialised object instead of a bad resource.

This matters because these values come from the application's resources, not from this page, so a rename or a changed type there breaks the page at a distance. The app registers DepositMenuPage with its navigation under ViewKey.DepositMenu, so the failure probably surfaces while someone is opening the deposit menu. Whoever reads that error needs to know which entry to repair without first working through the layout code.

I want the fix in the helper, with each caller supplying a short phrase for what the value is for. Capturing the calling member's name automatically would leave the call sites untouched, but it is too coarse: the title style and the status converter are both requested directly from InitializeComponent, so the two would share a description. Four short phrases are a small price for a message that reads properly.

I also consider falling back to defaults, for instance a standard font size when FontSizeSmall is absent. I reject that, because it would turn a visible configuration mistake into a page that merely looks slightly wrong, and a missing converter on the payment response template would be harder still to notice. The page should keep refusing to build; it should just explain itself.

For the lookup I keep the dictionary's indexer and catch its KeyNotFoundException, instead of switching to a TryGetValue call. The two may not walk merged dictionaries in exactly the same way, and an error-message improvement is no reason to risk a different value being found. The new exception is again a KeyNotFoundException and carries the first one as its inner exception, so any handler that catches by type still matches and no detail is lost. The try block covers only the read, and a null Application.Current still fails there as it does today, since only the missing-key case is caught.

After the read, a type test replaces the cast. Take FontSizeSmall stored as the double 14: today the cast returns 14, and the type test succeeds and returns 14 as well. Store it as the integer 14 and today's unboxing throws an InvalidCastException that never mentions FontSizeSmall. With the new code the test fails and the InvalidCastException reads "DepositMenuPage cannot load the menu label font size: application resource 'FontSizeSmall' should be of type Double, but it is of type Int32."

Null needs separate care, because a type test is false for null even where a cast would let it through. Today a null TitleLabelStyle entry simply yields a null Style, and that has to keep working, so null is handed back whenever T can hold it. For a double it cannot, and that case now joins the wrong-type path with "its value is null" as the finding. This is the one place where the exception type changes, from a null reference to an invalid cast, and I think that is the honest description of the fault.

The wording lives in one small formatting method, so the missing, mistyped and null cases cannot drift apart. The new exception types need the System and System.Collections.Generic namespaces, which I import explicitly. The comment at the top of the file should also mention that a bad one-time resource stops the page from being built, since that is a consequence of reading those values eagerly.

A test should build the page with complete resources and check that the title style, label font size and chevron path arrive unchanged. It should then remove TitleLabelStyle and expect a KeyNotFoundException naming that key and the page title style, with an inner exception present. Further cases should store FontSizeSmall as an integer and as null, expecting InvalidCastException each time, and store a null style, expecting the page to build.

@@ -3,8 +3,11 @@
  * column of tappable payment-method rows and a busy overlay. Each row and the separator after it
  * bind visibility to the same flag path, so hiding a method hides both. Commands, flags and status
  * come from the binding context by path. Text, colours and most styles follow dynamic resources,
- * while a few values are read once from application resources.
+ * while a few values are read once from application resources. A missing or mistyped one stops the
+ * page from being built, with an error that names the resource and what it is for.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MELNOVIK.Controls;
@@ -23,7 +26,7 @@
 	{
 		var titleLabel = new Label();
 		titleLabel.SetDynamicResource(Label.TextProperty, "DepositMenu.PageTitle");
-		titleLabel.Style = GetStaticResource<Style>("TitleLabelStyle");
+		titleLabel.Style = GetStaticResource<Style>("TitleLabelStyle", "page title style");
 		titleLabel.VerticalOptions = LayoutOptions.Center;
 		titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 		NavigationPage.SetTitleView(this, titleLabel);
@@ -39,7 +42,8 @@
 		var paymentResponseView = new ContentView();
 		paymentResponseView.SetBinding(VisualElement.IsVisibleProperty, "PaymentResponseVisibility");
 		paymentResponseView.SetBinding(TemplatedView.ControlTemplateProperty,
-			new Binding("TptcStatus", converter: GetStaticResource<IValueConverter>("tptcstatustotemplateselector")));
+			new Binding("TptcStatus", converter: GetStaticResource<IValueConverter>(
+				"tptcstatustotemplateselector", "payment response template converter")));
 		documentDepositMenuItemStack.Children.Add(paymentResponseView);
 
 		documentDepositMenuItemStack.Children.Add(CreateMenuRow("IsSightlineEnabled", "SightlineCommand",
@@ -143,7 +147,7 @@
 			label.VerticalTextAlignment = TextAlignment.Center;
 		}
 		label.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
-		label.FontSize = GetStaticResource<double>("FontSizeSmall");
+		label.FontSize = GetStaticResource<double>("FontSizeSmall", "menu label font size");
 		return label;
 	}
 
@@ -151,7 +155,7 @@
 	{
 		var chevron = new PathImage();
 		Grid.SetColumn(chevron, 2);
-		chevron.Path = GetStaticResource<string>("IconPathChevronRight");
+		chevron.Path = GetStaticResource<string>("IconPathChevronRight", "menu row chevron path");
 		chevron.SetDynamicResource(PathImage.FillColorProperty, "AccessoryColor");
 		chevron.HeightRequest = 16;
 		chevron.WidthRequest = 16;
@@ -170,10 +174,42 @@
 		return separator;
 	}
 
-	private static T GetStaticResource<T>(string key)
+	/// <summary>
+	/// Reads an application resource the page cannot be built without. The usage phrase says what
+	/// the value is for and appears in the error when the resource is missing or has the wrong type.
+	/// </summary>
+	private static T GetStaticResource<T>(string key, string usage)
 	{
 		// Unlike SetDynamicResource, the value is read once when the element is built, so
 		// replacing the resource later is not picked up.
-		return (T)Application.Current.Resources[key];
+		object value;
+		try
+		{
+			value = Application.Current.Resources[key];
+		}
+		catch (KeyNotFoundException ex)
+		{
+			throw new KeyNotFoundException(DescribeResourceProblem<T>(key, usage, "it is not defined"), ex);
+		}
+
+		if (value is T typedValue)
+		{
+			return typedValue;
+		}
+
+		// A null entry is passed on where T can hold null, just as a plain cast would do.
+		if (value == null && default(T) == null)
+		{
+			return default(T);
+		}
+
+		string problem = value == null ? "its value is null" : $"it is of type {value.GetType().Name}";
+		throw new InvalidCastException(DescribeResourceProblem<T>(key, usage, problem));
+	}
+
+	private static string DescribeResourceProblem<T>(string key, string usage, string problem)
+	{
+		return $"{nameof(DepositMenuPage)} cannot load the {usage}: application resource '{key}' " +
+			$"should be of type {typeof(T).Name}, but {problem}.";
 	}
 }
